The townsfolk self-test proves that a town's plans repeat, but says nothing of the places those plans settle on, which is where people end up standing. It also accepts a village that settles nobody, as long as another does, and stops at the first bad place. Nothing checks a town whose ground is only partly loaded. We want settled places held to the same standard as plans: repeatable for a seed, never in an unloaded column, at least one in every village examined, and every bad footing reported in one run.

The self-test covers a town's gatherings in two stages, and the second is much more thinly covered than the first. The opening check claims that the same town plans the same ring, benches and lone spots every time. A plan is only an intention, though: `Bystanders.Settle` turns it into places with feet on real ground, and the only thing asked of those places today is whether each one has a footing.

`PlacesStand` itself has two soft spots. It keeps one counter, `places`, across the three towns it takes, and its final line only asks that the total be above zero. It also returns from inside the innermost loop at the first place without a footing, so whatever comes after that place is never looked at.

Suppose three towns settle five, zero and four places, all sound. Under the present lines `places` ends at 9, the comparison holds and the check passes, although one village has nobody gathering in it. Under the new lines the second town prints that no place was settled, `faults` becomes 1, and the check fails with a closing line of 1 fault among 9 places.

Now suppose all three settle three places each, and two of the nine stand inside a block. Today the first is printed and the method returns, so the second surfaces only after the first is mended and the program is run again. With the new loop both are printed in the wording used now, followed by 2 faults among 9 places. That matters because a wrong offset in settling probably spoils several places at once, and the pattern of them is the clue.

I want three checks to settle towns, so the nested loops over plans and places go into one helper, `SpotsIn`. It returns a small value per place: the cell the feet are in, and a text holding the repose and the exact feet. The cell serves footing and loading questions. The text serves the messages and also sharpens equality, because two places in one cell at different offsets within it still compare as different.

The rounding has to stay as it is. `MathF.Floor` sends feet at x -0.5 to cell -1, where a plain cast would give 0 and examine the wrong column. Having that conversion in one place means the new checks cannot drift from the old one on towns at negative coordinates, which the scan around the origin probably reaches.

For repeatability I considered settling the same plan twice on the same world, as a mirror of the plan check. That would miss anything depending on state held in the generator or in chunks already built. Instead `SamePlaces` makes two generators from the seed, with a `Generated` world over each, and compares the spots town by town. Randomness that is not tied to the seed would normally show up there as well, so the weaker comparison adds little.

Comparing with `SequenceEqual` makes order part of the promise. I think that is right, since the plan check is about repeating the same result and whatever seats people probably takes places in the order given. If settling is ever made deliberately unordered, this check would have to be relaxed knowingly, which is the conversation I would want to have at that point.

Loading is the other gap. `Generated` builds chunks as they are read, so a town settled on it never meets a column that is missing, and `Floor` takes a single `loaded` flag for everything. In play, ground probably arrives piece by piece, so a town with its western half absent is an ordinary case that neither source can express.

`PartLoaded` wraps another source and answers `IsLoaded` from a function of the column, while passing block reads through untouched. That second part is deliberate. If hidden columns read as air, a search that forgot to ask about loading would find no floor there and pass by accident. With the true blocks still readable, only actually asking keeps a place out, and `Floor` with `loaded: false` already works the same way.

`PlacesLoaded` hides every column west of the well and requires that no spot has an X below `site.X`. It also settles the fully loaded town and counts how many places lie on that side, because a town with nothing there proves nothing; if the count is zero over all the towns, the check fails and says so. I do not demand that the loaded half keeps its places exactly, since settling may reasonably drop a ring that has lost members, and that still has to be checked in `Settle`.

The same wrapper gives `GroundNear` a cheap edge case. With stone through y 10 and columns loaded only from x 3, a search at x 3 near height 11 must return 11, and one at x 2 must return null. The current unloaded case hides everything, so it cannot tell a search that asks about its own column from one that asks about a neighbour. I take the first two numbers passed to `GroundAt` to be x and z, which is probably right and easy to confirm by compiling and running it.

Cost is the main drawback. Settling now happens on four generated worlds rather than one, and `SamePlaces` alone accounts for two. I keep the limit of three towns and give it a name so the checks share it. Reusing one world across checks would be quicker, but one check would then depend on what another had read, and the independence is worth more in a test like this.

For callers, `Run` keeps its signature and zero still means everything passed, so the sum in `Program` works as before; only the upper bound goes from 3 to 5, and the comments that state the number follow. The other self-tests that construct `BystanderSelfTest.Generated` are unaffected, because that class is left alone. What could change for someone running this is a new failure where a village really settles nobody, or where settling ignores loading, and those are the cases these checks exist to expose.

@@ -1,9 +1,11 @@
 /*
- * Runs three townsfolk checks against one fixed seed's generated terrain, prints a pass or FAIL
+ * Runs five townsfolk checks against one fixed seed's generated terrain, prints a pass or FAIL
  * line for each, and returns how many failed. Check wraps every check so that a throw counts as a
- * failure, and Say prints a detail line and returns false. Towns feeds the first two checks the
- * seed's villages with their buildings. PlacesStand reads blocks through Generated, which builds
- * chunks from the generator on demand, while GroundNear uses the flat synthetic Floor.
+ * failure, and Say prints a detail line and returns false. Towns feeds every check but the last
+ * the seed's villages with their buildings, and SpotsIn settles one village's plans into spots
+ * that can be compared. The settling checks read blocks through Generated, which builds chunks
+ * from the generator on demand, while GroundNear uses the flat synthetic Floor. PartLoaded hides
+ * some columns of either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,11 @@
 {
     const int Seed = 4242;
 
-    /// <summary>
-    /// Each failed check adds one, so the result runs from 0 to 3, and 0 means all passed.
+    // How many towns a check settles, which bounds how many chunks Generated has to build.
+    const int SettledTowns = 3;
+
+    /// <summary>
+    /// Each failed check adds one, so the result runs from 0 to 5, and 0 means all passed.
     /// </summary>
     public static int Run()
     {
@@ -30,7 +35,10 @@
         failures += Check("a town's gatherings are its own: the same town plans the same ring, benches and lone spots every time, " +
                           "and the ring stands at the well", SamePlans);
         failures += Check("every place a town's plan settles on the generated world is a footing: solid under the feet, " +
-                          "open at the feet and the head", PlacesStand);
+                          "open at the feet and the head, and every town settles at least one", PlacesStand);
+        failures += Check("a town's places are its own too: a second world of the same seed settles the same ones in the same order",
+                          SamePlaces);
+        failures += Check("a town only half loaded settles no place in the half that is missing", PlacesLoaded);
         failures += Check("ground is found near the height asked, not a storey away, and a column not loaded has none", GroundNear);
         Console.WriteLine(failures == 0 ? "All townsfolk checks passed." : $"{failures} townsfolk check(s) FAILED.");
         return failures;
@@ -62,6 +70,22 @@
             for (int cx = -5; cx <= 5; cx++)
                 if (terrain.Settlements.In(cx, cz) is { } site)
                     yield return (site, VillagerSpawner.BuildingsIn(terrain, site, true));
+    }
+
+    /// <summary>One settled place: the cell its feet are in, and its repose and exact feet as text.</summary>
+    readonly record struct Spot(int X, int Y, int Z, string What);
+
+    /// <summary>Every place a town's plans settle on the given world, in the order they come.</summary>
+    static List<Spot> SpotsIn(SettlementSite site, List<StructureFeature> buildings, IVoxelSource world)
+    {
+        var spots = new List<Spot>();
+        foreach (var plan in Bystanders.PlansFor(site, buildings))
+            foreach (var place in Bystanders.Settle(plan, world))
+                // MathF.Floor rounds toward negative infinity, so -0.5 maps to -1, the cell the
+                // feet are actually in.
+                spots.Add(new Spot((int)MathF.Floor(place.Feet.X), (int)MathF.Floor(place.Feet.Y), (int)MathF.Floor(place.Feet.Z),
+                                   $"a {place.Repose} place at {place.Feet}"));
+        return spots;
     }
 
     static bool SamePlans()
@@ -90,24 +114,62 @@
     {
         var terrain = new TerrainGenerator(Seed);
         var world = new Generated(terrain);
+        int places = 0, faults = 0;
+        foreach (var (site, buildings) in Towns(terrain).Take(SettledTowns))
+        {
+            var spots = SpotsIn(site, buildings, world);
+            places += spots.Count;
+            // An empty town is a fault of its own, which the places of other towns must not hide.
+            if (spots.Count == 0) { faults++; Say($"    {site.Name}: no place was settled"); }
+            foreach (var (x, y, z, what) in spots)
+            {
+                // A footing needs a solid block under the feet and open cells at the feet and at
+                // the head.
+                if (Blocks.IsSolid(world.GetBlock(x, y - 1, z)) && !Blocks.IsSolid(world.GetBlock(x, y, z))
+                    && !Blocks.IsSolid(world.GetBlock(x, y + 1, z))) continue;
+                // The loop goes on, so that one run names every bad place.
+                faults++;
+                Say($"    {site.Name}: {what} has no footing");
+            }
+        }
+        if (places == 0) return Say("    no place was settled in any village");
+        return faults == 0 || Say($"    {faults} fault(s) among {places} place(s)");
+    }
+
+    static bool SamePlaces()
+    {
+        // Two generators share nothing but the seed, so a place that leans on anything else shows.
+        var terrain = new TerrainGenerator(Seed);
+        var other = new TerrainGenerator(Seed);
+        var world = new Generated(terrain);
+        var fresh = new Generated(other);
         var places = 0;
-        // Only the first three towns are settled, which bounds how many chunks Generated has to
-        // build.
-        foreach (var (site, buildings) in Towns(terrain).Take(3))
-            foreach (var plan in Bystanders.PlansFor(site, buildings))
-                foreach (var place in Bystanders.Settle(plan, world))
-                {
-                    places++;
-                    // MathF.Floor rounds toward negative infinity, so -0.5 maps to -1, the cell
-                    // the feet are actually in.
-                    int x = (int)MathF.Floor(place.Feet.X), y = (int)MathF.Floor(place.Feet.Y), z = (int)MathF.Floor(place.Feet.Z);
-                    // A footing needs a solid block under the feet and open cells at the feet and
-                    // at the head.
-                    if (!Blocks.IsSolid(world.GetBlock(x, y - 1, z)) || Blocks.IsSolid(world.GetBlock(x, y, z))
-                        || Blocks.IsSolid(world.GetBlock(x, y + 1, z)))
-                        return Say($"    {site.Name}: a {place.Repose} place at {place.Feet} has no footing");
-                }
-        return places > 0 || Say("    no place was settled in any village");
+        foreach (var ((site, buildings), (twin, twinBuildings)) in Towns(terrain).Zip(Towns(other)).Take(SettledTowns))
+        {
+            var first = SpotsIn(site, buildings, world);
+            var again = SpotsIn(twin, twinBuildings, fresh);
+            places += first.Count;
+            if (!first.SequenceEqual(again))
+                return Say($"    {site.Name}: {first.Count} place(s) in one world of the seed, {again.Count} in another, not the same");
+        }
+        return places > 0 || Say("    no place was settled to compare");
+    }
+
+    static bool PlacesLoaded()
+    {
+        var terrain = new TerrainGenerator(Seed);
+        var world = new Generated(terrain);
+        var hidden = 0;
+        foreach (var (site, buildings) in Towns(terrain).Take(SettledTowns))
+        {
+            // Counts what the whole town settles west of its well, the half about to be hidden.
+            hidden += SpotsIn(site, buildings, world).Count(spot => spot.X < site.X);
+            var half = new PartLoaded(world, (wx, _) => wx >= site.X);
+            foreach (var spot in SpotsIn(site, buildings, half))
+                if (spot.X < site.X) return Say($"    {site.Name}: {spot.What} stands in a column not loaded");
+        }
+        // With no place on the hidden side of any town, the check would have tested nothing.
+        return hidden > 0 || Say("    no place lies west of any well, so nothing was hidden");
     }
 
     static bool GroundNear()
@@ -118,7 +180,20 @@
         bool near = Bystanders.GroundAt(floor, 3, 3, 12, 3) == 11 && Bystanders.GroundAt(floor, 3, 3, 20, 3) == null;
         // The same stone, when reported as unloaded, must yield no ground even at height 11.
         bool unloaded = Bystanders.GroundAt(new Floor(10, loaded: false), 3, 3, 11, 3) == null;
-        return near && unloaded || Say($"    near {near}, unloaded {unloaded}");
+        // With columns loaded from x 3 on, the search must ask about its own column, not a neighbour.
+        var edge = new PartLoaded(floor, (wx, _) => wx >= 3);
+        bool column = Bystanders.GroundAt(edge, 3, 3, 11, 3) == 11 && Bystanders.GroundAt(edge, 2, 3, 11, 3) == null;
+        return near && unloaded && column || Say($"    near {near}, unloaded {unloaded}, column {column}");
+    }
+
+    /// <summary>
+    /// Another source with only some columns loaded. The blocks of the rest still read true, so
+    /// only a reader that asks IsLoaded keeps out of them.
+    /// </summary>
+    sealed class PartLoaded(IVoxelSource source, Func<int, int, bool> loaded) : IVoxelSource
+    {
+        public BlockType GetBlock(int wx, int wy, int wz) => source.GetBlock(wx, wy, wz);
+        public bool IsLoaded(int wx, int wy, int wz) => loaded(wx, wz) && source.IsLoaded(wx, wy, wz);
     }
 
     /// <summary>Solid stone up to a height, air over it.</summary>
